Painting on the canvas only happens at the instant the button goes down: each press leaves one stamp of the brush at the cursor, and dragging afterwards does nothing, because the drag handler is empty. Drawing a line means clicking over and over. Holding the button and dragging should paint a continuous stroke that follows the pointer, with no gaps even when the pointer moves quickly between frames. The brush size is also fixed at 100 pixels and should be adjustable from the inspector, keeping 100 as the default so existing scenes look the same.

Today `OnPress(true)` writes the mouse x into `lable`, calls `AddToStencil` with `Input.mousePosition` and a literal size of 100, and then assigns `backup` to `obj.mainTexture`. `OnDrag(Vector2 delta)` has an empty body. So one press gives exactly one 100-pixel stamp centred on the cursor, and moving while the button is held changes nothing. That is the gap: a paint target that can only be dotted.

The simplest fix would be to call `AddToStencil` at the current mouse position from `OnDrag`. That would paint something, but drag events arrive once per frame at most. A quick flick can move the pointer further than a brush width between events, so the stroke would break into separate blobs. The stroke has to be filled in between the last painted point and the current one.

Calling `AddToStencil` once per stamp along that segment would work visually, but every call blits the whole stencil into a temporary render texture, reads the full target back with `ReadPixels`, and uploads it with `Apply`. Doing that several times per drag event costs a full-canvas readback per stamp. Instead, I want one blit, several `Graphics.DrawTexture` calls, and one readback per drag event. So I am moving the body of `AddToStencil` into a stroke method that takes a start and an end point and stamps along the line between them inside a single render pass. `AddToStencil` keeps its signature and becomes a thin call with the same point as start and end. That keeps the single-stamp behaviour in one place, with no second copy of the render-texture setup.

Stamp placement: spacing is a quarter of the brush size, held in a private constant, clamped to at least one pixel. The number of steps is the distance divided by the spacing, rounded up, with a minimum of one. Stamps go at `Vector2.Lerp(from, to, i / steps)` for i from 1 to steps. The start point is skipped because the previous press or drag already stamped it, and the end point is always stamped. When from equals to, the distance is zero, steps is one, and the single stamp lands exactly at the point. That is precisely what `AddToStencil` drew before, so press behaviour is unchanged. The centring comment, "size 100 at (300, 200) draws in the rect starting at (250, 150)", still holds for each stamp, and the render-target comments move with the code they describe.

Here is an example with the default size of 100. The button goes down at (100, 100) and the next drag event sees the mouse at (200, 100). Under the current lines, only one stamp exists, the rect at (50, 50) from the press. Under the new lines, the spacing is 25, the distance is 100, so steps is 4, and stamps land at x = 125, 150, 175 and 200, giving a solid bar. A slower move to (110, 100) gives a distance of 10, ceil(0.4) = 1 step, so one stamp at (110, 100).

State: the component needs the last painted position and whether a stroke is in progress. `OnPress(true)` records the position and sets the flag. `OnPress(false)` clears it. `OnDrag` returns early when no stroke is active, or when the mouse has not moved since the last stamp, so a stationary drag event does not trigger a pointless full readback. The mouse position is converted once into a local `Vector2`, using the implicit conversion from `Input.mousePosition`, and that one value is used both for the stamp and for the recorded point, so they cannot diverge. I keep `Input.mousePosition` rather than accumulating `delta`. The stencil is drawn in pixel coordinates with a bottom-left origin, and the existing comment says that matches `Input.mousePosition`. Accumulating the delta could drift from that.

Brush size becomes a public `brushSize` field defaulting to 100. Unity serialises a newly added public field with its initialiser value into existing scenes, so nothing visible changes until someone edits it. A size of zero or less is not clamped. The spacing clamp keeps the loop finite, and `DrawTexture` with a zero-size rect simply draws nothing. That seems acceptable for an inspector value and avoids adding rules nobody asked for. The label still shows the mouse x only on press. The drag path does not touch it, since nothing asks for that.

Other things to update: the header comment says each press stamps a texture "100 pixels square". It now has to mention the configurable size with its default and the drag stroke. No names change. `AddToStencil`, `CombineTextures` and all public fields keep their current names and shapes, so scene references to `obj`, `br` and `lable` remain intact.

A test, probably a play-mode test with a known brush and an empty stencil, should pin down four things. A stroke between two points 100 pixels apart at size 100 colours the stencil continuously along the line. A stroke whose start equals its end produces the same pixels as the old single stamp. A drag after release paints nothing. Changing `brushSize` changes the stamped area.

One behaviour worth stating plainly: each drag event now performs one blit and one readback no matter how many stamps it draws. So the per-event cost is about that of one press today, plus cheap draw calls, rather than growing with the distance moved.

@@ -1,7 +1,9 @@
 /*
  * Paints onto a texture. Start alpha-blends a blank 960×640 texture over the loding_bg resource to
- * create the paint target. Each press stamps the br texture, 100 pixels square, at the mouse
- * position onto that target, shows the result on obj and writes the mouse x into the label.
+ * create the paint target. Each press stamps the br texture, brushSize pixels square (100 by
+ * default), at the mouse position onto that target, shows the result on obj and writes the mouse
+ * x into the label. Dragging while pressed continues the stroke, stamping along the path from the
+ * last painted point so fast moves leave no gaps.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     
 
 	public UILabel lable;
+
+	public int brushSize = 100;
+
+	// Stamps along a drag are placed this fraction of the brush size apart.
+	private const float StampSpacing = 0.25f;
+
+	private Vector2 lastPaintPosition;
+
+	private bool isPainting;
 
     public static Texture2D CombineTextures(Texture2D aBaseTexture, Texture2D aToCopyTexture)
     {
@@ -79,6 +90,11 @@
 
     void AddToStencil(Texture2D stencil, Texture2D brush, Vector2 brushPosition, int brushSizePixels)
     {  // draws brush on top of the stencil at the position provided
+        AddStrokeToStencil(stencil, brush, brushPosition, brushPosition, brushSizePixels);
+    }
+
+    void AddStrokeToStencil(Texture2D stencil, Texture2D brush, Vector2 from, Vector2 to, int brushSizePixels)
+    {  // draws brush stamps on top of the stencil along the line from "from" to "to", ending at "to"
         int baseWidth = stencil.width;
         int baseHeight = stencil.height;
         RenderTexture renderTex = RenderTexture.GetTemporary(
@@ -94,10 +110,19 @@
         GL.LoadPixelMatrix(0, baseWidth, 0, baseHeight);
         float brushOffset = (float)brushSizePixels / 2;
 
-        // Centres the brush: size 100 at (300, 200) draws in the rect starting at (250, 150).
-        Graphics.DrawTexture(new Rect(brushPosition.x - brushOffset,
-                              brushPosition.y - brushOffset,
-                              brushSizePixels, brushSizePixels), brush);
+        // Stamps are spaced a fraction of the brush size apart (at least one pixel) so the stroke
+        // has no gaps; the start point is skipped because the previous stamp already covered it,
+        // and when from equals to a single stamp lands on that point.
+        float spacing = Mathf.Max(1f, brushSizePixels * StampSpacing);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / spacing));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 brushPosition = Vector2.Lerp(from, to, (float)i / steps);
+            // Centres the brush: size 100 at (300, 200) draws in the rect starting at (250, 150).
+            Graphics.DrawTexture(new Rect(brushPosition.x - brushOffset,
+                                  brushPosition.y - brushOffset,
+                                  brushSizePixels, brushSizePixels), brush);
+        }
         // Reads the active target back into the stencil and uploads it; the matrix and the active
         // target are then restored and the temporary texture is released.
         stencil.ReadPixels(new Rect(0, 0, baseWidth, baseHeight), 0, 0, true);
@@ -116,9 +141,15 @@
 
 			lable.text = Input.mousePosition.x.ToString ();
 
-			AddToStencil(backup, (br.mainTexture as Texture2D), Input.mousePosition, 100);
+			Vector2 position = Input.mousePosition;
+			AddToStencil(backup, (br.mainTexture as Texture2D), position, brushSize);
 			obj.mainTexture = backup;
-			
+			lastPaintPosition = position;
+			isPainting = true;
+		}
+		else
+		{
+			isPainting = false;
 		}
 
 	}
@@ -135,8 +166,20 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		
-		
+		if(!isPainting)
+		{
+			return;
+		}
+
+		Vector2 position = Input.mousePosition;
+		if(position == lastPaintPosition)
+		{
+			return;
+		}
+
+		AddStrokeToStencil(backup, (br.mainTexture as Texture2D), lastPaintPosition, position, brushSize);
+		obj.mainTexture = backup;
+		lastPaintPosition = position;
 	}
 
 
